CardCar rows can only be loaded by CardCar_Id, and the only way to change a card number is a full update that rewrites every other column. Someone who holds just the card number cannot fetch the row or swap the card without writing separate SQL. We want both to work from the current card number. A lookup should fill the object only when exactly one row matches, and always report how many matched. A swap should move every row on the old card, record who changed it and when, touch no other column, and leave the object on the new number.

The class treats CardCar_Id as its only way into a single row. The comment on _cardcar_id says that every keyed statement compares that field with CardCar_Id, and the header says that delete and DoSelectOne use nothing else. That suits a caller who has already picked a row from a list, but not one who is holding a card and knows only its number.

Changing the number is awkward for a related reason. DoUpdate sets Card_Id together with all the other non-key columns, and its own comment warns that a caller who wants to change one value has to load the row first. So replacing a card means finding CardCar_Id, loading, changing one field and writing everything back. The need is real in this program: the frmSetDeletCardProperty form runs its own UPDATE on CardCar that sets Card_Id where Card_Id equals the old number.

A small example shows the gap. Suppose one row has CardCar_Id "C1", Card_Id "A100" and TimeSecGP_Id 3, and a fresh object has only _card_id set to "A100". DoSelectOne goes by _cardcar_id, which is still an empty string, so it does not find C1 and the fields stay as they were. With the new lookup, the same object matches on "A100", gets a count of 1, and ends up with _cardcar_id "C1" and _timesecgp_id 3.

The swap goes wrong in a worse way today. If a caller sets _cardcar_id to "C1" and _card_id to "B200" on a fresh object and calls DoUpdate, the row does get the new number, but TimeSecGP_Id becomes 0 and the position and user become empty strings, because those are the fields' initial values. The new statement names only Card_Id and the three modify columns, so TimeSecGP_Id stays 3.

I considered giving DoSelectOne a second mode, where it falls back to _card_id if _cardcar_id is empty. I reject that because the meaning of an existing override would then depend on which fields happen to be filled, and a caller who gets 0 today could suddenly get a row. Two separate methods, DoSelectByCard and DoUpdateCard, leave the inherited operations with the keys they have and say in their names what they go by.

I also considered making DoUpdate write only the fields that have been set. That would solve more than this need, but it requires tracking in every setter and changes what an existing call writes. Someone who relies on DoUpdate to blank a column would get a different result. A narrow statement for the one column that has its own life, the card number, is the smaller and safer step.

The main design question is duplicates. Nothing here suggests that Card_Id is unique, and whether the table enforces it still has to be checked. For the lookup, loading the first of several rows would hand the caller an arbitrary one, and a later DoUpdate or DoDelete would then act on it. So the fields are filled only when the count is exactly 1. With two rows on "A100" the method returns 2 and the object keeps its values, and the caller can decide what to do.

For the swap, several matches are not ambiguous. A physical card that is replaced is replaced wherever it is recorded, and the form's statement also has only the old number in its condition. DoUpdateCard therefore moves every matching row and returns how many that was. I do not filter on IsDelete in either method, because the meaning of its values is not settled in these lines; a caller can read the flag after a lookup.

Who changed a row and when belongs with the change, so the swap writes ModifyMan, ModifyDate and ModifyTime from the fields, as DoUpdate does. The consequence is that the caller must fill those three first; left alone, they go in as empty strings. I state that in the method's comment instead of inventing values, since the class leaves the date and time format to its callers.

After a successful swap the object should agree with the table. If _card_id kept "A100" once the row holds "B200", a following DoSelectByCard would find nothing, and a following DoUpdate would put the old number back. So _card_id takes the new number, but only when at least one row changed. When the count is 0 the field stays on the old number, which is still the truth about what the caller asked for.

Parameter order needs care, because OleDb text commands bind by position and ignore the names. In the swap two values are card numbers, the new one in the SET list and the old one in the condition, and reversing them would look harmless while updating the wrong rows. The new number goes first, then the three modify values, then the old number. Both use the VarChar size of 20 that DoUpdate probably already gives this column; the form's own text box may want a matching length limit, which I leave alone.

Filling the fields from a row is now needed in two places. I move that block into a private LoadRow that takes a DataRow, so the two lookups cannot drift apart. The column names, the order of assignment and the conversion of TimeSecGP_Id through a string stay as they are. That means a database null there still raises a FormatException, now from the card lookup as well; changing that would alter DoSelectOne, which nobody is asking for.

An unset _card_id deserves a word. It starts as an empty string, so calling DoUpdateCard without setting it addresses any row whose Card_Id is empty. This is the same contract as the methods keyed on _cardcar_id, where the header says the field has to be set first, so I document the requirement and do not add a special case. Several comments also stop being true and need wording that fits: the header, the remark on _cardcar_id about every keyed statement, and the advice in DoUpdate about loading first.

Tests should pin the lookup with zero, one and two rows on a number, checking both the count and whether the fields moved. For the swap they should check that "A100" to "B200" changes every matching row, that position, user and TimeSecGP_Id survive, that the modify columns carry the field values, and that _card_id follows only when the count is above 0. A plain DoSelectOne test that compares all ten fields guards the move into LoadRow. The form's statement does not depend on any of this and keeps working as it is.

@@ -1,9 +1,10 @@
 /*
  * Maps one CardCar row onto ten fields, nine strings and one integer time-group id, and runs
- * insert, update, delete, list, join and single-row queries against that table. Every method
+ * insert, update, delete, list, join and single-row queries against that table. Every query method
  * creates its own DBAccessor on the inherited ConnStr, writes its SQL into the inherited SqlStr,
  * executes it and disposes the accessor before returning. Insert and update send every field,
- * while delete and DoSelectOne use only _cardcar_id, so that field has to be set first. The list
+ * while delete and DoSelectOne use only _cardcar_id, so that field has to be set first.
+ * DoSelectByCard and DoUpdateCard go by _card_id instead, which has to be set likewise. The list
  * queries take their filter and sort text from BindWhere and BindOrder, and DoSelectJoin merges
  * that filter into its own fixed WHERE clause on a join with TimeGroup.
  */
@@ -21,10 +22,14 @@
     {
         #region "Class properties"
         /// <summary>
-        /// Row key: every keyed statement binds it as a VarChar of size 10 and compares it with
-        /// CardCar_Id.
+        /// Row key: every statement keyed on the row binds it as a VarChar of size 10 and compares
+        /// it with CardCar_Id.
         /// </summary>
         private string _cardcar_id = string.Empty;
+        /// <summary>
+        /// Card number, bound as a VarChar of size 20. It is the key of DoSelectByCard and
+        /// DoUpdateCard, which both allow for several rows holding the same number.
+        /// </summary>
         private string _card_id = string.Empty;
         private string _dploydevice_id = string.Empty;
         private string _carposition = string.Empty;
@@ -171,8 +176,9 @@
         {
             DBAccessor dba = new DBAccessor(ConnStr);
             // Every column except CardCar_Id is overwritten from the fields, so to change one
-            // value a caller should load the row with DoSelectOne first, or the others take the
-            // fields' current values, initially empty strings and 0.
+            // value a caller should load the row with DoSelectOne or DoSelectByCard first, or the
+            // others take the fields' current values, initially empty strings and 0. DoUpdateCard
+            // changes the card number without that.
             SqlStr = " update  CardCar set " +
                      " Card_Id=@Card_Id,DployDevice_Id=@DployDevice_Id,CarPosition=@CarPosition,CarUser=@CarUser,TimeSecGP_Id=@TimeSecGP_Id,IsDelete=@IsDelete, " +
                      " ModifyMan=@ModifyMan,ModifyDate=@ModifyDate,ModifyTime=@ModifyTime " +
@@ -193,6 +199,33 @@
 				dba.MakeInParam("@cardcar_id",OleDbType.VarChar,10,_cardcar_id)   };
             int rowCount = dba.ExecuteNonQuery(SqlStr, CommandType.Text, parameters);
             dba.Dispose();
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Moves every row whose Card_Id equals _card_id to newCardId. Besides Card_Id only the
+        /// three modify columns are written, from their fields, so the caller sets those first.
+        /// </summary>
+        /// <returns>The number of rows changed, 0 when no row holds _card_id</returns>
+        public int DoUpdateCard(string newCardId)
+        {
+            DBAccessor dba = new DBAccessor(ConnStr);
+            SqlStr = " update  CardCar set " +
+                     " Card_Id=@NewCard_Id,ModifyMan=@ModifyMan,ModifyDate=@ModifyDate,ModifyTime=@ModifyTime " +
+                     " where 1=1 " +
+                     " and Card_Id=@Card_Id ";
+            // Bound by position: the new number comes first and the old one, the key, last.
+            OleDbParameter[] parameters = new OleDbParameter[]{
+                dba.MakeInParam("@newcard_id",OleDbType.VarChar,20,newCardId),
+                dba.MakeInParam("@modifyman",OleDbType.VarChar,10,_modifyman),
+                dba.MakeInParam("@modifydate",OleDbType.VarChar,10,_modifydate),
+                dba.MakeInParam("@modifytime",OleDbType.VarChar,10,_modifytime),
+                dba.MakeInParam("@card_id",OleDbType.VarChar,20,_card_id)   };
+            int rowCount = dba.ExecuteNonQuery(SqlStr, CommandType.Text, parameters);
+            dba.Dispose();
+            // The object follows the rows to the new number, but only if any were moved.
+            if (rowCount > 0)
+                _card_id = newCardId;
             return rowCount;
         }
 
@@ -272,6 +305,28 @@
         }
 
         /// <summary>
+        /// Looks a row up by _card_id and loads it into the fields when it is the only match.
+        /// </summary>
+        /// <returns>The number of rows holding _card_id</returns>
+        public int DoSelectByCard()
+        {
+            DBAccessor dba = new DBAccessor(ConnStr);
+            SqlStr = " select rowAutoID,CardCar_Id,Card_Id,DployDevice_Id,CarPosition,CarUser,TimeSecGP_Id,IsDelete,ModifyMan,ModifyDate,ModifyTime " +
+                     " from CardCar " +
+                     " where 1=1 " +
+                     " and Card_Id=@Card_Id ";
+            OleDbParameter[] parameters = new OleDbParameter[] { dba.MakeInParam("@card_id", OleDbType.VarChar, 20, _card_id) };
+            DataSet ds = new DataSet();
+            int rowCount = dba.ExecuteQuery(SqlStr, CommandType.Text, parameters, ref ds);
+            dba.Dispose();
+            // With several matches no row is the right one to pick, so the fields stay as they
+            // were and the count tells the caller why.
+            if (rowCount == 1)
+                LoadRow(ds.Tables[0].Rows[0]);
+            return rowCount;
+        }
+
+        /// <summary>
         /// 取回單筆物件資料集
         /// </summary>
         /// <returns>傳回影響的資料筆數</returns>
@@ -289,23 +344,31 @@
             // When no row matches, every field keeps the value it had before the call.
             if (rowCount > 0)
             {
-                // Lowercase names work because DataTable column lookup is case-insensitive;
-                // rowAutoID is selected but stored in no field.
-                _cardcar_id = ds.Tables[0].Rows[0]["cardcar_id"].ToString();
-                _card_id = ds.Tables[0].Rows[0]["card_id"].ToString();
-                _dploydevice_id = ds.Tables[0].Rows[0]["dploydevice_id"].ToString();
-                _carposition = ds.Tables[0].Rows[0]["carposition"].ToString();
-                _caruser = ds.Tables[0].Rows[0]["caruser"].ToString();
-                // The value goes through a string before Convert.ToInt32, so the column must hold
-                // digits; a database null becomes an empty string, which Convert.ToInt32 rejects
-                // with a FormatException.
-                _timesecgp_id = Convert.ToInt32(ds.Tables[0].Rows[0]["timesecgp_id"].ToString());
-                _isdelete = ds.Tables[0].Rows[0]["isdelete"].ToString();
-                _modifyman = ds.Tables[0].Rows[0]["modifyman"].ToString();
-                _modifydate = ds.Tables[0].Rows[0]["modifydate"].ToString();
-                _modifytime = ds.Tables[0].Rows[0]["modifytime"].ToString();
+                LoadRow(ds.Tables[0].Rows[0]);
             }
             return rowCount;
+        }
+
+        /// <summary>
+        /// Copies one selected CardCar row into the fields.
+        /// </summary>
+        private void LoadRow(DataRow row)
+        {
+            // Lowercase names work because DataTable column lookup is case-insensitive;
+            // rowAutoID is selected but stored in no field.
+            _cardcar_id = row["cardcar_id"].ToString();
+            _card_id = row["card_id"].ToString();
+            _dploydevice_id = row["dploydevice_id"].ToString();
+            _carposition = row["carposition"].ToString();
+            _caruser = row["caruser"].ToString();
+            // The value goes through a string before Convert.ToInt32, so the column must hold
+            // digits; a database null becomes an empty string, which Convert.ToInt32 rejects
+            // with a FormatException.
+            _timesecgp_id = Convert.ToInt32(row["timesecgp_id"].ToString());
+            _isdelete = row["isdelete"].ToString();
+            _modifyman = row["modifyman"].ToString();
+            _modifydate = row["modifydate"].ToString();
+            _modifytime = row["modifytime"].ToString();
         }
         #endregion
     }
